The two short pauses between the settings popup becoming visible and its tabs being opened are each written as a full background worker whose only job is to sleep. The setup hides a simple sequence and holds a thread while nothing happens. Make the sequence read in order, keeping the 40 ms and 500 ms waits, the resulting notifications and the "Open" event as they are.

SetVisible and SetTab each build a BackgroundWorker, switch on progress reporting that neither uses, switch off cancellation, sleep in DoWork and put the real work into RunWorkerCompleted. What matters is one line in each: set DrawTabs and call SetTab after 40 ms, then set DrawTabs and publish SetSettingTab after another 500 ms. That line sits in a lambda registered before the worker starts, so the order has to be pieced together. Each wait also keeps a pool thread asleep for its whole length.

I want each method to await Task.Delay with the same number and then run the same statements. The reason for the worker is that its completion handler returns to the synchronization context captured at the start, which is what lets DrawTabs be set on the UI thread. A plain await does the same, so I must not add ConfigureAwait(false) here. A DispatcherTimer would also work, but it needs a tick handler that stops itself, which is no clearer. Sleeping inside Task.Run would still tie up a thread and gain little.

Both methods stay void, now as async void. They are started and left to run, and nothing consumes a result. If setting DrawTabs or publishing throws, an async void method raises the exception on the captured context, much as an exception in RunWorkerCompleted surfaces today. Returning a Task that nobody observes would hide it. SetVisible still calls SetTab without waiting for it, as now.

Taking the moment SetVisible is called as zero, today DrawTabs becomes true at about 40 ms and "Open" is published at about 540 ms. With the awaits the same call gives the same two steps at about the same times. DrawTabs is assigned true a second time just before the publish. That looks redundant, but its setter probably raises a property change each time, so I keep it rather than drop a notification the view may react to. If the popup is shown twice in quick succession, each show starts its own independent pair of waits, before and after alike. The view subscribes its own SetTab to SetSettingTab, so the event type, the payload and the thread it arrives on have to stay put.

The comments need care too: the summary on SetVisible explains the thread hop in terms of BackgroundWorker and would become false, and the file header speaks of background waits, so both should describe awaited delays. The summary on SetTab speaks only of a second 500 ms wait and remains true. A test should run under a synchronization context, make the popup visible, and pin down that DrawTabs is true before "Open" arrives, that "Open" arrives once per show and no earlier than roughly 540 ms, and that both happen on that context. It should also check that the call returns before DrawTabs changes, so the waits never block the caller.

@@ -3,7 +3,7 @@
  * container, groups them into tabs by tab name and writes them back on save. The constructor
  * subscribes Load to ConfigurationItemsLoaded, publishes ConfigurationItemsReload and then builds
  * the lists directly, so the lists are rebuilt each time the loaded event arrives. When
- * WindowState becomes visible, two background waits of 40 ms and then 500 ms set DrawTabs and
+ * WindowState becomes visible, two awaited delays of 40 ms and then 500 ms set DrawTabs and
  * publish SetSettingTab with "Open". Save runs on a task: it turns Yes/No texts back into
  * "True"/"False", saves each item, reloads the configuration and reports progress and errors in
  * the notification area. The Save command then hides the popup through the dispatcher.
@@ -187,18 +187,15 @@
         }
 
         /// <summary>
-        /// The 40 ms sleep runs off the calling thread. BackgroundWorker raises RunWorkerCompleted
-        /// on the synchronization context captured at start, which is the UI thread when started
-        /// from it. That is where DrawTabs is set and SetTab begins.
-        /// </summary>
-        void SetVisible()
-        {
-            BackgroundWorker t = new BackgroundWorker();
-            t.WorkerReportsProgress = true;
-            t.WorkerSupportsCancellation = false;
-            t.DoWork += (s, args) => { System.Threading.Thread.Sleep(40); };
-            t.RunWorkerCompleted += (s, args) => { DrawTabs = true; SetTab(); };
-            t.RunWorkerAsync();
+        /// Waits 40 ms without blocking the calling thread. The await resumes on the
+        /// synchronization context captured at the call, which is the UI thread when called from
+        /// it. That is where DrawTabs is set and SetTab begins.
+        /// </summary>
+        async void SetVisible()
+        {
+            await Task.Delay(40);
+            DrawTabs = true;
+            SetTab();
         }
 
 
@@ -206,14 +203,11 @@
         /// A second wait of 500 ms, so the "Open" event comes at least about 540 ms after the popup
         /// becomes visible.
         /// </summary>
-        void SetTab()
-        {
-            BackgroundWorker t = new BackgroundWorker();
-            t.WorkerReportsProgress = true;
-            t.WorkerSupportsCancellation = false;
-            t.DoWork += (s, args) => { System.Threading.Thread.Sleep(500); };
-            t.RunWorkerCompleted += (s, args) => { DrawTabs = true; _EventAggregator.GetEvent<SetSettingTab>().Publish("Open"); };
-            t.RunWorkerAsync();
+        async void SetTab()
+        {
+            await Task.Delay(500);
+            DrawTabs = true;
+            _EventAggregator.GetEvent<SetSettingTab>().Publish("Open");
         }
 
         private bool _DrawTabs;
